When the print dialog is resized, the preview keeps the image it drew for the old box size, so it looks cropped or too small until a setting changes or Refresh is clicked. The preview should redraw to fit the box whenever the box changes size.

OnPreviewPaint rebuilds the image only when mNeedNewImage is true. It then calls mprinter.PrintDraw with previewBox.DisplayRectangle, so the page is laid out for the box size at that moment. Only RefreshPreview sets the flag, and no caller of RefreshPreview runs on a resize. A resize therefore only causes a paint with the flag still false, and the old image stays. If the box grows from 400×300 to 600×450, the preview stays laid out for 400×300 until the user touches a setting. With a handler on the box's Resize event that calls RefreshPreview, that same resize sets the flag and invalidates the box. The next paint then renders into the 600×450 rectangle.

The form already has a refresh path: OnRefreshClick calls ApplyChanges and then RefreshPreview. A resize is not a settings change, so I call RefreshPreview alone. Pushing half-typed values to the printer just because the window moved would be wrong. RefreshPreview already handles a hidden form by setting the flag and returning, and that suits resizes during startup layout.

The designer code lives elsewhere, so I subscribe in InitializeExtra. Both known callers, Show and the menu path, call it right after construction. If InitializeExtra were ever called twice, it would subscribe twice. To guard against that I remove the handler before adding it.

Minimising is an edge case: the box can shrink to zero width or height. Drawing into an empty rectangle would clear the flag and waste a PrintDraw call that may throw into the empty catch. So the handler returns when either dimension is zero or less. Restoring the window fires Resize again with a real size, and that redraw uses the restored box. I also rewrite the OnPreviewPaint comment so it names a resize as one of the things that mark the image stale. A test should resize the dialog and check that the next paint calls PrintDraw with the new DisplayRectangle. It should also check that a zero-sized box does not clear mNeedNewImage.

@@ -86,12 +86,23 @@
             RefreshPreview();
         }
 
+        /// <summary>
+        /// Redraws the preview to fit the box after the dialog has been resized.
+        /// </summary>
+        private void OnPreviewResize(object sender, EventArgs e)
+        {
+            // A minimised dialog shrinks the box to nothing; the image is rebuilt when it grows
+            // back and this handler runs again.
+            if (previewBox.Width <= 0 || previewBox.Height <= 0) return;
+            RefreshPreview();
+        }
+
         #endregion
         #region picturebox draw
         private void OnPreviewPaint(object sender, PaintEventArgs e)
         {
-            // The image is rebuilt only when RefreshPreview has marked it stale; other paints keep
-            // the current image.
+            // The image is rebuilt only when RefreshPreview has marked it stale, after a setting
+            // change or a resize of the box; other paints keep the current image.
             if (mprinter != null)
                 if (mNeedNewImage)
                 {
@@ -195,6 +206,9 @@
             // Every handler in this form works on this printer instance.
             this.mprinter = printer; 
            DoubleArray tmparray = new DoubleArray(this.mprinter.Penwidth.Count);
+            // Removing first keeps a single subscription if this is called more than once.
+            previewBox.Resize -= OnPreviewResize;
+            previewBox.Resize += OnPreviewResize;
         }
         public void LoadDialog()
         {
